The sidebar wires itself to the main window and to its chat and notes sources every time it is loaded, and never lets go. When it is taken out of the visual tree and put back, each new message raises the sidebar notification once per earlier load, and the main window keeps the old sidebar alive through its resize handler. If the sidebar is handed a different context, the old context can still raise notifications and the pane layout is not refreshed. The sidebar should hold exactly one set of subscriptions while it is on screen, and follow its current context.

Today `Root_Loaded` does three jobs at once. It sizes the chat and notes columns from `SidebarContext.ChatEnabled` and `SidebarContext.NotesEnabled`. It sets `Root.Width` to a quarter of the main window. It then adds handlers to four events: `Application.Current.MainWindow.SizeChanged`, `SidebarContext.Chats.NewMessageReceived`, `SidebarContext.Notes.NewNoteReceived` and the control's own `IsVisibleChanged`. Nothing in the class ever removes any of these handlers.

In WPF, `Loaded` is not a one-time event. It fires each time the element enters a live visual tree, for example when a parent template swaps content or a tab is reselected. Every extra `Loaded` stacks another copy of each handler. Take a sidebar that is loaded, unloaded and loaded again, then a chat message arrives while it is hidden. `NewMessageOrNoteReceived` runs twice, so `LiveRoomInterface.LiveRoom_VideoRoomSetShowSidebarNotification(true)` is called twice. A resize of the main window to 1600 px runs `MainWindow_SizeChanged` twice and writes 400 to `Root.Width` twice. After a third load, everything runs three times. Once the new code is in, each event runs exactly one handler, however many times the sidebar comes and goes.

The resize subscription is the more serious half. The main window outlives any sidebar. Because its `SizeChanged` holds a delegate to `MainWindow_SizeChanged`, a sidebar that has been dropped for good is never collected. It keeps resizing a `Root` nobody sees. Its chat and notes handlers also keep reaching the native notification call.

The context side has a similar gap. `SidebarContext` is only a typed view of `DataContext`, and the rest of the program builds it as `new SidebarContext(dispatcher, room)`, one per room. If a different context is assigned while the sidebar is loaded, the old context's `Chats` and `Notes` still point at this sidebar, and the new ones are never hooked. The column widths also keep reflecting the old context's `ChatEnabled` and `NotesEnabled`. A message in the old room would light the notification, and a message in the new room would not.

My plan is to split `Root_Loaded` into named steps. Column sizing moves into a helper that takes the context to read from. Subscribing moves into an attach step, and unsubscribing into a matching detach step. The attach step records which window and which context it actually subscribed to. Detaching then removes the handlers from those exact instances, not from whatever `Application.Current.MainWindow` or `SidebarContext` happen to return later. This matters most for the context: by the time `DataContextChanged` fires, `SidebarContext` already returns the new value, so unsubscribing through the property would miss the old one.

`Root_Loaded` keeps the column sizing and the initial quarter-width assignment, then calls detach followed by attach. Detach returns early when nothing is attached, so the first load behaves as before. A second `Loaded` without an `Unloaded` in between, which WPF does produce in some reparenting cases, no longer doubles anything. I register an `Unloaded` handler on the control in the constructor, right after `InitializeComponent`, and it only detaches. I use the control's own `Unloaded` because I do not want to depend on how `Root` is declared in the markup. `Root_Loaded` is probably wired there, so its name and signature stay unchanged.

`DataContextChanged` is also registered in the constructor. If the sidebar is not attached, the handler does nothing, because the next `Loaded` reads the current context anyway. If it is attached, the handler drops the old context's two handlers. If the new value is a `SidebarContext`, it reapplies the columns from it and hooks its `Chats` and `Notes`. A null or foreign `DataContext` leaves the sidebar attached to the window but listening to no context, which is the only sensible meaning of having no context.

I considered subscribing to `IsVisibleChanged` once in the constructor, since it is an event on the control itself and cannot leak anything. I decided against it. Before the first `Loaded` the handler was never present, and hooking it earlier could clear the native notification during the first show, which would be a change of behaviour nobody asked for. It therefore moves into attach and detach alongside the others. It is on while the sidebar is loaded and off while it is not, which matches when it used to take effect.

The null handling stays as it was. `Root_Loaded` still dereferences the context to size the columns, so a missing `SidebarContext` at load time fails in the same place as today. The comment stating that the context must be set by then remains true and stays. The attach step is only reached after that point, so it never sees a null context from `Loaded`. The context-change path checks for null explicitly, because there a null is a legitimate value.

The width behaviour itself does not change. The first load and every reload set `Root.Width` to a quarter of the main window's `ActualWidth`. While attached, every resize sets it to `e.NewSize.Width / 4`, so a 1200 px window still gives 300. The only difference is that an unloaded sidebar no longer follows resizes. On its next `Loaded` it picks up the then-current width.

`CloseRequestedHandler`, `CloseRequested`, `OnSeekRecording`, the `SidebarContext` property and all handler names keep their signatures. Anything that raises or subscribes to them sees no difference. The number of times the native notification call is made changes, and that count drops to what it always should have been.

A test should load, unload and reload the control with a stub context, then raise `NewMessageReceived` once while hidden and check that the notification call happens exactly once. After unload, a main-window resize should leave `Root.Width` unchanged. After assigning a second context, a message from the first should trigger nothing. A note from the second should trigger one call, and its `ChatEnabled`/`NotesEnabled` should decide the column widths.

@@ -21,6 +21,12 @@
         public event EventHandler<SeekRecordingEventArgs> OnSeekRecording;
         public event CloseRequestedHandler CloseRequested;
 
+        // Window and context whose events this sidebar is currently subscribed to, so exactly those
+        // instances can be released again when the sidebar leaves the visual tree or changes context.
+        private Window _subscribedWindow;
+        private SidebarContext _subscribedContext;
+        private bool _isAttached;
+
         public Sidebar()
         { 
             // Opens the GraphQL websocket client against the configured host on every
@@ -29,6 +35,9 @@
             GraphQL.GraphQLClient_WebsocketInit($"wss://{connectionInfo.HostName}/api/graphql");
 
             InitializeComponent();
+
+            Unloaded += Sidebar_Unloaded;
+            DataContextChanged += Sidebar_DataContextChanged;
         }
 
         public SidebarContext SidebarContext
@@ -39,21 +48,53 @@
 
         private void Root_Loaded(object sender, RoutedEventArgs e)
         {
-            // Choose not to show chat and/or notes based on state of SidebarContext.ChatEnabled and SidebarContext.NotesEnabled
-            var chatColumn = this.FindName("ChatColumn") as ColumnDefinition;
-            var notesColumn = this.FindName("NotesColumn") as ColumnDefinition;
-            // SidebarContext must be set by the time Loaded fires. A zero width hides that pane,
-            // and when both panes are enabled the star widths split the space evenly.
-            chatColumn.Width = SidebarContext.ChatEnabled ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
-            notesColumn.Width = SidebarContext.NotesEnabled ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+            // SidebarContext must be set by the time Loaded fires.
+            ApplyPaneColumns(SidebarContext);
 
             // When we are loaded, initially set the width of the sidebar to be 1/4 of the window width.  After that,
             // listen for size changes of the main window and adjust the sidebar width to match.
             Root.Width = (Application.Current.MainWindow.ActualWidth / 4);
-            Application.Current.MainWindow.SizeChanged += MainWindow_SizeChanged;
-            SidebarContext.Chats.NewMessageReceived += NewMessageOrNoteReceived;
-            SidebarContext.Notes.NewNoteReceived += NewMessageOrNoteReceived;
-            IsVisibleChanged += UserControl_VisibilityChanged;
+
+            // Loaded fires again each time the sidebar re-enters the visual tree, so drop any earlier
+            // subscriptions before taking new ones instead of stacking duplicate handlers.
+            DetachHandlers();
+            AttachHandlers();
+        }
+
+        private void Sidebar_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Release the main window and the context so neither keeps this sidebar alive or calls
+            // into it while it is out of the tree.
+            DetachHandlers();
+        }
+
+        private void Sidebar_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a loaded sidebar holds subscriptions; an unloaded one picks up the new context
+            // on its next Loaded.
+            if (!_isAttached)
+            {
+                return;
+            }
+
+            DetachContext();
+            var context = e.NewValue as SidebarContext;
+            if (context != null)
+            {
+                ApplyPaneColumns(context);
+                AttachContext(context);
+            }
+        }
+
+        private void ApplyPaneColumns(SidebarContext context)
+        {
+            // Choose not to show chat and/or notes based on state of SidebarContext.ChatEnabled and SidebarContext.NotesEnabled
+            var chatColumn = this.FindName("ChatColumn") as ColumnDefinition;
+            var notesColumn = this.FindName("NotesColumn") as ColumnDefinition;
+            // A zero width hides that pane, and when both panes are enabled the star widths split
+            // the space evenly.
+            chatColumn.Width = context.ChatEnabled ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+            notesColumn.Width = context.NotesEnabled ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
         }
 
         /// <summary>
@@ -102,5 +143,47 @@
             // Send CloseRequested event back to parent to close the sidebar.
             CloseRequested?.Invoke(false);
         }
+
+        private void AttachHandlers()
+        {
+            _subscribedWindow = Application.Current.MainWindow;
+            _subscribedWindow.SizeChanged += MainWindow_SizeChanged;
+            IsVisibleChanged += UserControl_VisibilityChanged;
+            AttachContext(SidebarContext);
+            _isAttached = true;
+        }
+
+        private void DetachHandlers()
+        {
+            if (!_isAttached)
+            {
+                return;
+            }
+
+            _subscribedWindow.SizeChanged -= MainWindow_SizeChanged;
+            _subscribedWindow = null;
+            IsVisibleChanged -= UserControl_VisibilityChanged;
+            DetachContext();
+            _isAttached = false;
+        }
+
+        private void AttachContext(SidebarContext context)
+        {
+            context.Chats.NewMessageReceived += NewMessageOrNoteReceived;
+            context.Notes.NewNoteReceived += NewMessageOrNoteReceived;
+            _subscribedContext = context;
+        }
+
+        private void DetachContext()
+        {
+            if (_subscribedContext == null)
+            {
+                return;
+            }
+
+            _subscribedContext.Chats.NewMessageReceived -= NewMessageOrNoteReceived;
+            _subscribedContext.Notes.NewNoteReceived -= NewMessageOrNoteReceived;
+            _subscribedContext = null;
+        }
     }
 }
